The invoice number dialog can be confirmed without an invoice number. Pressing OK or Enter on an empty field, or one holding only spaces, closes it as accepted, and the caller reads a blank number. A number pasted with stray spaces around it is also handed over with those spaces, so it may not match the same number stored elsewhere.

Confirming without a number should keep the dialog open, put the user back in the field and say in Polish what is missing. Anuluj and Esc must still close it at any time. The number read by callers should carry no surrounding whitespace.

The comment at the top sums up how the dialog works: OK and Anuluj set DialogResult directly, Enter and Esc act as them, and the caller then reads NumerDokumentu. Nothing stands between the OK button and the closing of the window. The property's own comment admits the consequence, since it says the text is neither trimmed nor checked and is empty when nothing was typed.

That makes an accepted result unreliable. DialogResult.OK ought to mean that the user gave an invoice number, but here it only means that a button was pressed. A caller that trusts OK goes on with a blank number, and one that compares the text with an empty string is still fooled by a field holding three spaces. The dialog exists to obtain this single value, so the check belongs here and not in each caller.

Take an untouched field and Enter. At present the dialog closes with OK and NumerDokumentu gives "". With three spaces typed it closes the same way and gives those three spaces. Under the new behaviour both cases leave the dialog open, with the field focused and the message "Podaj numer faktury." set on it. For " FV/12/2024 " the present getter returns the text with both outer spaces, while the new one returns "FV/12/2024" and the dialog closes with OK as before.

I put the check in the form's FormClosing event. By then DialogResult is already set, so one condition covers both the mouse click and Enter, and the buttons can keep the direct DialogResult arrangement that the top comment describes. The handler steps in only when DialogResult is OK and the number is blank. Setting e.Cancel to true is enough to keep a modal form open, because Windows Forms then puts DialogResult back to None and the modal loop carries on, so a second attempt starts from a clean state.

Disabling OK while the field is blank is the obvious alternative. It would need even less code, but Enter would then do nothing at all, with no hint why, and the button's state would have to be right before the first keystroke. A message on the field explains itself at the moment the user tries to confirm. A message box would explain it too, but it adds another window to dismiss for a dialog with a single input, so I prefer the editor's own ErrorText.

Leaving the dialog must stay free of this check. Anuluj and Esc produce Cancel, and closing from the title bar also gives a modal form Cancel, so the handler returns at once for all of them even when the field is blank. The same holds when the form closes with DialogResult still at None. Someone who opened the window by mistake is therefore never trapped in it.

The order inside the rejection matters a little. Focus goes to the field first, then its content is selected, and only then is the error text set, so that nothing triggered by the focus change can wipe the message. Selecting the content helps in the whitespace case: the next keystroke replaces the invisible spaces instead of landing after them. The message should also go away once it is no longer true, so a handler on EditValueChanged clears it as soon as the field holds a real number. Typing one more space leaves it in place, because the field is still blank.

Trimming goes into the NumerDokumentu getter, and the blank test is built on that getter. The value being checked and the value handed to the caller are then the same string, and the two rules cannot drift apart. I leave the visible text alone and touch nothing inside the number, because inner spaces or slashes may be a legitimate part of how a supplier writes it. Judging the format of the number is not this dialog's business either.

Callers notice two things: OK no longer arrives together with a blank number, and the string comes back without outer whitespace. The property keeps its name and type. A caller that already tests for an empty string after OK still works, its test just never succeeds any more. If some caller treats OK with an empty field as a deliberate "no number", it would lose that route, which seems improbable for a dialog with a separate Anuluj but still has to be checked. Both comments that describe the old contract have to change with it.

A test should show the dialog modally and pin down four cases: confirming with "" and with spaces keeps it open and sets the error text, typing a number afterwards clears that text, confirming " FV/12/2024 " closes with OK and yields "FV/12/2024", and cancelling with a blank field closes with Cancel. It is also worth confirming a real number straight after a rejected attempt, since that shows the refusal leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Small fixed modal dialog asking for an invoice number. OK and Anuluj set DialogResult directly,
- * Enter and Esc act as them, and the caller then reads NumerDokumentu.
+ * Enter and Esc act as them, and the caller then reads NumerDokumentu. Closing with OK is refused
+ * while the number is blank, so DialogResult.OK always comes with a number. Anuluj is never refused.
  */
 using System;
 using System.Drawing;
@@ -23,18 +24,58 @@
         }
 
         /// <summary>
-        /// The edit's raw text, not trimmed or checked. It is empty when nothing was typed.
+        /// The typed number without surrounding whitespace. Its format is not checked.
+        /// It is never empty after DialogResult.OK, but can be after the dialog was cancelled.
         /// </summary>
         public string NumerDokumentu
         {
             get
             {
-                return Numer.Text;
+                return Numer.Text.Trim();
             }
         }
 
         private void NumerFaktury_Okno_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True when the edit holds something besides whitespace.
+        /// </summary>
+        private bool CzyNumerPodany()
+        {
+            return NumerDokumentu.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a number.
+        /// Every other way of closing it goes through.
+        /// </summary>
+        private void NumerFaktury_Okno_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || CzyNumerPodany())
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            PokazBrakNumeru();
+        }
+
+        private void PokazBrakNumeru()
+        {
+            // The error text goes last, so that the focus change cannot clear it.
+            Numer.Focus();
+            Numer.SelectAll();
+            Numer.ErrorText = "Podaj numer faktury.";
+        }
+
+        private void Numer_EditValueChanged(object sender, EventArgs e)
+        {
+            if (CzyNumerPodany())
+            {
+                Numer.ErrorText = string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +108,7 @@
             this.Numer.Name = "Numer";
             this.Numer.Size = new System.Drawing.Size(200, 20);
             this.Numer.TabIndex = 0;
+            this.Numer.EditValueChanged += new System.EventHandler(this.Numer_EditValueChanged);
             // 
             // Przycisk_OK
             // 
@@ -102,6 +144,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Numer faktury";
             this.Load += new System.EventHandler(this.NumerFaktury_Okno_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NumerFaktury_Okno_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
